Room analytics says that the balance, the higher room prompt and the recharge guide's store were opened and how each ended, but never how long the player spent there. A player who dismisses the prompt at once looks the same as one who hesitates over it.

Please report the seconds spent in each of the three as an event value, split by how it ended. These times go out in addition: every event sent today keeps its name, fields and order. Send no time when the opening was not recorded, never two for one opening, and carry no abandoned balance or guide into a new game.

The room events already come in natural pairs. ShowBalanceFirst is followed by ExitFromBalance or by one of the next game events, HigherRoomShow by HigherRoomResult, and RechargeGuideOpenStore by RechargeGuideFinish. Each half sends a plain design event built only from strings, so the analytics side can count showings and outcomes but cannot say how much time lay between them for a given player.

That gap matters most for the higher room prompt. A quick cancel suggests the prompt is in the way, while a slow one suggests the offer was considered. Today both give exactly the same two events. The balance and the store have the same blind spot: a long stay and an immediate departure are indistinguishable.

The means to send a number are already here. The room helper that takes a value passes it to RecordDesignEventByCategory together with the room category, so a duration fits as an event value without any new route into the SDK. What is missing is only something that remembers when the opening happened.

I could ask callers to measure and pass the seconds in, but that spreads the bookkeeping over several controllers and views and alters signatures they rely on. ServerLimitModelView, for example, calls both HigherRoomShow and HigherRoomResult, and it should not need to change. Since both halves of every pair pass through this class, it is the right place to keep the time.

For the clock I choose Stopwatch from System.Diagnostics over subtracting two DateTime values, because a player or the network can move the device clock while a prompt is open, and the difference could then be absurd or even negative. One static watch per pair is enough: a player has one balance, one prompt and one guide at a time. I use Reset followed by Start rather than Restart, which older runtime profiles probably lack.

Attaching the value to the existing confirm, cancel, exit and finish events would need fewer events, but it would change what those events carry and mix measured ones with those whose opening was never recorded. I therefore send separate events after the existing ones: answerTime under higherRoom, stayTime under balance and storeTime under rechargeGuide, each with the outcome as its last field. Existing reports keep reading the same data.

Take a prompt that is shown and confirmed 4.5 seconds later. At present that gives higherRoom with show, then higherRoom with confirm, and no number anywhere. With the new lines the same two events go out in the same order, followed by higherRoom, answerTime, confirm with a value of about 4.5. If the player cancels after 0.8 seconds instead, the last event is higherRoom, answerTime, cancel with about 0.8, and the two players can finally be told apart.

The second case is an ending without an opening. RechargeGuideFinish can be given "confirm_box", and such a guide may well end without the store ever being opened. The finish event goes out as it does now, and the watch is not running, so no storeTime follows. Sending zero would be worse than sending nothing, because it would drag every average down. The same check covers a repeated ending: the first one stops the watch, so a second HigherRoomResult sends its usual event and no second time. With "prop_store" after an opened store, which is what RoomControllerAdapter passes, the event is rechargeGuide, storeTime, prop_store.

The balance has more than one way out. RecordNextGame is the common path for the next game events, so timing it there covers them all in one place. I use nextGame as the outcome rather than repeating the source, since the nextGame event right before it already carries that, and the question for the balance is simply whether the player went on or left. When the player moves on and ExitFromBalance somehow follows, only the first departure is timed.

Abandoned openings need care. If the balance disappears without any of these methods being called, the watch would keep running and a later ending could report minutes that belong to another game. StartGame is the natural boundary: once a game is on, the balance is gone, so its watch is reset there in every case. The guide's watch is reset only when isInGameHistory is false, because coming back into a game already going on may simply be a reconnect while the store is still open. A fresh opening also restarts from zero, which covers the prompt and repeated openings of the store. This does assume that the next game event comes before StartGame for the same player, which is the only sensible order but is worth checking in the controllers.

There are limits I accept. The seconds are elapsed time, not attention, so a player who puts the phone down with the balance open produces a large value, and whether time in device sleep is counted probably depends on the platform. I would not cap this in code, since any threshold would be a guess and outliers can be filtered in the reports. The watches are plain static state without locking, which suits calls from the main thread, where interface handlers like these probably all run.

A test should capture what reaches RecordDesignEventByCategory and pin down a few things: that each pair yields the old events first and then exactly one time with a non-negative value and the right outcome; that an ending with no opening, or a second ending, yields only the old event; that StartGame with either flag drops a running balance time; and that a running guide time survives StartGame with isInGameHistory true but not with false. The values themselves should be compared loosely, since they come from a real clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GameAnalyticsSDK;
 using GameAnalyticsSDK.Events;
 
@@ -10,6 +11,15 @@
 {
     const string ROOM_CATEGORY = "room";
 
+    // runs from the showing of the balance until the player leaves it
+    static readonly Stopwatch balanceWatch = new Stopwatch();
+
+    // runs from the showing of the higher room prompt until its answer
+    static readonly Stopwatch higherRoomWatch = new Stopwatch();
+
+    // runs from the opening of the store by the recharge guide until the guide ends
+    static readonly Stopwatch rechargeGuideWatch = new Stopwatch();
+
     static void RecordRoomDesignEvent(params string[] fields)
     {
         RecordDesignEventByCategory(ROOM_CATEGORY, fields);
@@ -20,6 +30,30 @@
         RecordDesignEventByCategory(value, ROOM_CATEGORY, fields);
     }
 
+    /// <summary>
+    /// Counts from zero, also when the opening before this one never got its end.
+    /// </summary>
+    static void StartWatch(Stopwatch watch)
+    {
+        watch.Reset();
+        watch.Start();
+    }
+
+    /// <summary>
+    /// Sends the seconds since StartWatch as the event value and ends the count, so that one
+    /// opening gives one time at most. Nothing goes out when no count is running.
+    /// </summary>
+    static void RecordWatchSeconds(Stopwatch watch, params string[] fields)
+    {
+        if (!watch.IsRunning)
+        {
+            return;
+        }
+
+        watch.Stop();
+        RecordRoomDesignEvent((float)watch.Elapsed.TotalSeconds, fields);
+    }
+
     static string OnOff(bool isOn)
     {
         return isOn ? "on" : "off";
@@ -32,6 +66,14 @@
     public static void StartGame(string safeId, bool isInGameHistory)
     {
         RecordRoomDesignEvent("startGame", safeId, isInGameHistory.ToString());
+
+        // with a game going on the balance is gone, even if no button closed it
+        balanceWatch.Reset();
+        if (!isInGameHistory)
+        {
+            // a new game, unlike the return into an old one, also ends a guide left open
+            rechargeGuideWatch.Reset();
+        }
     }
 
     /// <summary>
@@ -104,16 +146,25 @@
     public static void ShowBalanceFirst()
     {
         RecordRoomDesignEvent("balance", "showFirst");
-    }
-
+        StartWatch(balanceWatch);
+    }
+
+    /// <summary>
+    /// The seconds spent in the balance follow as the value of an event of their own.
+    /// </summary>
     public static void ExitFromBalance()
     {
         RecordRoomDesignEvent("balance", "exit");
-    }
-
+        RecordWatchSeconds(balanceWatch, "balance", "stayTime", "exit");
+    }
+
+    /// <summary>
+    /// Going on to the next game leaves the balance too, so its seconds are sent here as well.
+    /// </summary>
     static void RecordNextGame(string from)
     {
         RecordRoomDesignEvent("nextGame", from);
+        RecordWatchSeconds(balanceWatch, "balance", "stayTime", "nextGame");
     }
 
     public static void NextGameInBalance()
@@ -176,11 +227,17 @@
     public static void HigherRoomShow()
     {
         RecordRoomDesignEvent("higherRoom", "show");
-    }
-
+        StartWatch(higherRoomWatch);
+    }
+
+    /// <summary>
+    /// The seconds the player took to answer follow as the value of an event of their own.
+    /// </summary>
     public static void HigherRoomResult(bool isConfirm)
     {
-        RecordRoomDesignEvent("higherRoom", isConfirm ? "confirm" : "cancel");
+        string answer = isConfirm ? "confirm" : "cancel";
+        RecordRoomDesignEvent("higherRoom", answer);
+        RecordWatchSeconds(higherRoomWatch, "higherRoom", "answerTime", answer);
     }
     #endregion
 
@@ -188,14 +245,17 @@
     public static void RechargeGuideOpenStore()
     {
         RecordRoomDesignEvent("rechargeGuide", "openStore");
-    }
-
-    /// <summary>
-    /// from names where the guide ended ("confirm_box", "prop_store").
+        StartWatch(rechargeGuideWatch);
+    }
+
+    /// <summary>
+    /// from names where the guide ended ("confirm_box", "prop_store"). If the guide opened the
+    /// store, the seconds since then follow as the value of an event of their own.
     /// </summary>
     public static void RechargeGuideFinish(string from)
     {
         RecordRoomDesignEvent("rechargeGuide", "finish", from);
+        RecordWatchSeconds(rechargeGuideWatch, "rechargeGuide", "storeTime", from);
     }
 
     public static void RechargeGuideRejoinGame()
